The edit elements command does not report honestly how it ended. Pressing Esc at the element prompt surfaces as an unhandled exception, although backing out is ordinary use. If Revit rolls the copy back when the transaction closes, the command still says "Done..." and reports success with nothing copied. If Revit refuses to copy the picked element, the raw exception escapes.

Esc should end the command quietly as cancelled. A refused or rolled-back copy should end as failed, with a readable reason and the picked element marked. "Done..." and success should appear only when the copy is really in the model.

The command has one job, copying a picked element, and Revit learns how that went from the returned Result plus the message and elements arguments. At present the only value returned after the pick is Result.Succeeded, and neither message nor elements is filled in around the copy. Every other ending is either an escaping exception or, worse, a success that is not one.

The quiet case is the worst. Transaction.Commit does not throw when failure handling ends in a rollback; it returns a TransactionStatus. The present code discards that value, then shows "Done..." and returns success. This can plausibly happen here, because offSet is (0.005, 0.005, 0) in feet, so the copy almost coincides with the source. If that raises a failure and the user cancels in Revit's failure dialog, the copy is gone. I want the status kept and compared with TransactionStatus.Committed, so that any other value leads to Result.Failed.

The Esc case is already described by the comment above PickObject: the call throws OperationCanceledException and the command ends there. Nothing is copied, which is right, but the exception leaves Execute, so Revit treats a deliberate choice as a faulty command. Catching exactly that type around exactly that call and returning Result.Cancelled fixes it. I leave message empty on that path, since the user knows what they did and needs no explanation. The comment has to change as well, because it presents the throw as the way the command ends.

The third case comes from the pick being made with ObjectType.Element, which filters nothing, so the user can choose something Revit will not copy. CopyElement then throws inside the open transaction. Disposing the transaction undoes it, but the caller gets a bare exception. I catch the Revit API's own ApplicationException, the base of its exception types, rather than guess which subclass each kind of element produces. The transaction is rolled back explicitly before returning, so the outcome does not lean on disposal. Only CopyElement sits inside that try, which means an error from Start or Commit still surfaces as it does now, and a programming error of an ordinary .NET type is not swallowed.

A selection filter that admits only ducts is tempting, given that the opening dialog talks about a duct. I decide against it: the prompt passed to PickObject says "Select an element.", any element is accepted today, and narrowing that would take away picks that work. It also would not help with Esc or with a rollback. Enlarging the offset might make a warning less likely, but it would change where copies land and still leave the status ignored.

Take an instance at (10,20,3). If the copy is kept, it lands at (10.005,20.005,3), the status is Committed, and both the present and the new code show "Done..." and return Succeeded. If the same copy is rolled back, the present code does precisely the same thing with no copy in the model, while the new code skips the dialog, sets message to say the change was rolled back, inserts the picked element into elements and returns Failed. With Esc, the present code throws out of Execute and the new code returns Cancelled.

Both Revit exception types share their short names with types in System, so I bind them through using aliases. That makes it plain which ones are meant and avoids importing the whole Autodesk.Revit.Exceptions namespace, whose other names could clash later. The summary at the top of the file should also mention the three endings, since they become part of what the command promises.

The command is launched from a developer panel button, and an existing test expects Result.Succeeded from a normal run. That stays true as long as the test's transaction reports Committed, which it probably does but is worth checking. New tests should pin down three things: a cancelled pick gives Cancelled with an empty message and no new element, a refused copy gives Failed with a message and the element in the set, and a commit that returns RolledBack gives Failed without the closing dialog.

@@ -1,7 +1,9 @@
 /*
  * Defines a manual-transaction Revit command that asks the user to pick an element and then copies
- * it once, beside the original, inside a single transaction. A private helper gathers every
- * non-type element whose category reports material quantities.
+ * it once, beside the original, inside a single transaction. The command succeeds only when the
+ * copy is kept, is cancelled when the user backs out of the pick, and fails with a message when
+ * Revit refuses the copy or rolls it back. A private helper gathers every non-type element whose
+ * category reports material quantities.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -9,6 +11,8 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using System.Collections.Generic;
+using OperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
+using RevitApplicationException = Autodesk.Revit.Exceptions.ApplicationException;
 
 namespace RalviNix.SmartAnnotation.OtherImportantFunctionalities
 {
@@ -29,9 +33,17 @@
 
             TaskDialog.Show("Temp", "Select a duct to verify data is stored.");
 
-            // Pressing Esc here makes PickObject throw OperationCanceledException, so the command
-            // ends before anything is copied.
-            Reference r = selection.PickObject(ObjectType.Element, "Select an element.");
+            // Pressing Esc here makes PickObject throw OperationCanceledException. That is the user
+            // backing out, not a fault, so the command ends as cancelled with nothing copied.
+            Reference r;
+            try
+            {
+                r = selection.PickObject(ObjectType.Element, "Select an element.");
+            }
+            catch (OperationCanceledException)
+            {
+                return Result.Cancelled;
+            }
             Element e = doc.GetElement(r);
             FamilyInstance fi = e as FamilyInstance;
             LocationPoint lc = e.Location as LocationPoint;
@@ -40,14 +52,35 @@
             // instance at (10,20,3) lands at (10.005,20.005,3), beside it.
             XYZ offSet = new XYZ(0.005, 0.005, 0);
 
+            TransactionStatus status;
             using (var tempTrans = new Transaction(doc, "TempDoubleCheck."))
             {
                 tempTrans.Start("TempDoubleCheck.");
-                // Offsets are in Revit's internal units of feet, so the copy sits about 0.06 inch
-                // away in X and Y at the same height.
-                ElementTransformUtils.CopyElement(doc, e.Id, offSet);
-                tempTrans.Commit();
+                try
+                {
+                    // Offsets are in Revit's internal units of feet, so the copy sits about 0.06
+                    // inch away in X and Y at the same height.
+                    ElementTransformUtils.CopyElement(doc, e.Id, offSet);
+                }
+                catch (RevitApplicationException ex)
+                {
+                    tempTrans.RollBack();
+                    message = "The selected element cannot be copied: " + ex.Message;
+                    elements.Insert(e);
+                    return Result.Failed;
+                }
+                status = tempTrans.Commit();
             }
+
+            // Commit does not throw when failure handling ends in a rollback; only the returned
+            // status tells whether the copy is in the model.
+            if (status != TransactionStatus.Committed)
+            {
+                message = "The selected element was not copied because the change was rolled back.";
+                elements.Insert(e);
+                return Result.Failed;
+            }
+
             TaskDialog.Show("Temp", "Done...");
             return Result.Succeeded;
         }
